ChangeObject takes an armor and a weapon model name and uses both exactly as given. A caller that wants to swap only one of them has to work out the other slot's model name itself. Passing null for a slot should keep the model of the item equipped there. Non-null names, including empty ones, must behave as they do now, and so must CreateObject.

ChangeObject copies armor_ and weapon_ straight into strarmor and strweapon, so both slots always come from the caller. CreateObject starts from the character data instead, and derives both names from the equipped items. A weapon swap therefore forces the caller to repeat that derivation for the armor, although ChangeObject already holds the same CPlayerCharacter in pdata. The knowledge is there, but it is locked inside the body of CreateObject.

I want null to mean "keep what is equipped in this slot". An empty string cannot carry that meaning, because CreateObject already treats an empty name as a legitimate value that goes to the loader as it is, and a caller may pass one to ChangeObject on purpose. Separate methods for armor and weapon would work too, but they would multiply entry points for one build. Null is the narrowest signal: every non-null argument keeps its present meaning and the signature stays the same.

To avoid a second copy of the item rules, I make the lookup a private static method, FindEquipModelNames, with two out parameters, and let CreateObject call it after its two guards. The loop keeps its rules, as its comment states them: the last item in a slot wins, and unknown codes or items that are not CEquipItem leave the name empty. Both out values start as string.Empty, just as the locals do today, so CreateObject gets the same names. The town code calls it with no arguments and needs no change. In ChangeObject the lookup runs only when at least one argument is null, and the comment there that denies any equipment lookup has to be corrected.

Take a character whose equipped items give the armor name "robe_02" and the weapon name "sword_01". Today ChangeObject( null , "axe_03" ) leaves strarmor null and strweapon "axe_03"; afterwards the pair is "robe_02" and "axe_03". With ChangeObject( "" , "axe_03" ) the pair is an empty string and "axe_03" both before and after, since neither argument is null. Two nulls give "robe_02" and "sword_01", the same names CreateObject would pick.

A null for a slot with nothing equipped yields an empty name, which matches CreateObject. The Ready guard in ChangeObject stays in front, so a swap on an object in any other state still returns false before any lookup. The names come from the item list at the moment of the call; whether callers update that list before or after a swap still has to be checked, because it decides which item a null keeps. A test should pin down null in each slot alone, null in both, empty strings passed through untouched, and two items sharing one slot, where ChangeObject and CreateObject must agree on the last.

@@ -23,15 +23,11 @@
          
       }
 
-      public override bool CreateObject( )
-      {
-         if ( MemObjectData == null ) return false;
-         if ( MemCreateObjectState != eCreatObjectState.Ready ) return false;
-
-         CPlayerCharacter pdata = MemObjectData as CPlayerCharacter;
-
-         string strarmor = string.Empty;
-         string strweapon = string.Empty;
+      // Finds the armor and weapon model names of the items the character has equipped.
+      private static void FindEquipModelNames( CPlayerCharacter pdata , out string strarmor , out string strweapon )
+      {
+         strarmor = string.Empty;
+         strweapon = string.Empty;
 
          // If several items share a slot, the last one wins. Unknown codes and items that are not
          // CEquipItem are skipped, leaving that name empty.
@@ -55,6 +51,19 @@
                }
             }
          }
+
+      }
+
+      public override bool CreateObject( )
+      {
+         if ( MemObjectData == null ) return false;
+         if ( MemCreateObjectState != eCreatObjectState.Ready ) return false;
+
+         CPlayerCharacter pdata = MemObjectData as CPlayerCharacter;
+
+         string strarmor;
+         string strweapon;
+         FindEquipModelNames( pdata , out strarmor , out strweapon );
 
          // Empty armor or weapon names are passed to the loader as they are.
          GameObject ret = CLoadCharacterManager.GetInstace.GetUserCharacter( pdata.MemObjectCode , strarmor, strweapon, eWorldType.TOWN);
@@ -138,6 +147,16 @@
 
           CPlayerCharacter pdata = MemObjectData as CPlayerCharacter;
 
+          // A null name keeps the item equipped in that slot. An empty name is used as it is.
+          if ( armor_ == null || weapon_ == null )
+          {
+              string equiparmor;
+              string equipweapon;
+              FindEquipModelNames( pdata , out equiparmor , out equipweapon );
+              armor_ = armor_ ?? equiparmor;
+              weapon_ = weapon_ ?? equipweapon;
+          }
+
           string strarmor = armor_;
           string strweapon = weapon_;         
                
@@ -150,8 +169,8 @@
               return false;
           }
 
-          // Builds the root the same way CreateObject does, but with the caller's model names and
-          // no equipment lookup.
+          // Builds the root the same way CreateObject does, but with the caller's model names. The
+          // equipment lookup only fills in names passed as null.
           MemGameObject = new GameObject("AnotherPlayer");
           MemGameObject.layer = LayerMask.NameToLayer("AnotherPlayer");
           CharacterController collider = MemGameObject.AddComponent<CharacterController>();
